Reading a reference record's index out of its expression costs far more than it should. In the pending step, the time and temporary strings spent discarding the leading part of the text grow with the square of its length, and the same lookup texts are fetched again on every pass. Drawings can hold many such records, so make this step cheap while every record still yields the same index.

The Pending step first discards the front of the literal. While the first looked-up text still occurs anywhere, it removes a single character from the start and searches again from the beginning. Each round allocates a new string one character shorter, rescans it and calls StringLookup.GetString with the same key. With a long prefix before the last occurrence, that is one full copy and one search per discarded character, which is quadratic. The second loop deletes one character at each occurrence of another text, and it also fetches that text again each round. This step probably runs once for every reference record in a loaded document, so the waste is multiplied by the number of records.

What the first loop computes is simple: it stops once the last occurrence has lost its first character, so the result is the tail starting one position after that occurrence begins. I can find that position by moving a start offset through the unchanged string and cut once at the end. Suppose the text is "xy" and the literal is "12xy34xy56". Today seven characters go one by one, with seven intermediate strings, eight searches and eight lookups, leaving "y56". With the offset, the searches find 2, then 6, then nothing, and one Substring from 7 gives the same "y56" after a single lookup.

LastIndexOf looks like the shorter route, but I prefer to keep IndexOf. The present calls use the culture-sensitive string overload, and IndexOf with a start offset keeps the same kind of comparison and the same direction, so I need not argue that a backward search agrees in every odd case. Advancing by one from each match, not by the length of the text, also matters for overlaps: "xx" in "xxx5" leaves "x5" both ways. When nothing matches, the literal comes back as it is, without a copy.

For the second loop I only hold the looked-up text in a local. Replace is tempting, but it deletes whole occurrences with an ordinal comparison, whereas this loop deletes one character per match. Resuming the search at the deletion point would be wrong too, because a deletion can form a match further left: with "xy", the literal "xxy7" becomes "xy7" and then "y7", and the second match begins before the first one did. So it keeps searching from the front, and a comment should say why. Its remaining cost depends on the number of deletions, not on the length of the discarded prefix.

Fetching each text once assumes that GetString returns the same value for the same key, which its use here already implies but is worth checking. The token reading that follows receives the same literal as before. A test should pin the parsed index for literals with no occurrence, one occurrence, several and overlapping ones, plus a long prefix, and should cover a second-loop deletion that creates an earlier match.

@@ -31,21 +31,17 @@
         switch (Kind)
         {
             case ParseState.Pending:
-                var literal = Expression;
-                // Leading characters are removed one at a time while the looked-up text still
-                // occurs anywhere in the literal; the next loop instead deletes one character at
-                // each occurrence.
-                var index = literal.IndexOf(StringLookup.GetString(1159768709));
-                while (index > -1)
-                {
-                    literal = literal.Remove(0, 1);
-                    index = literal.IndexOf(StringLookup.GetString(1159768709));
-                }
-                index = literal.IndexOf(StringLookup.GetString(1159768733));
+                // Everything up to and including the first character of the last occurrence of the
+                // looked-up text is dropped; the loop below instead deletes one character at each
+                // occurrence.
+                var literal = TrimToLast(Expression, StringLookup.GetString(1159768709));
+                var mark = StringLookup.GetString(1159768733);
+                // The search restarts from the front because a deletion can form an earlier match.
+                var index = literal.IndexOf(mark);
                 while (index > -1)
                 {
                     literal = literal.Remove(index, 1);
-                    index = literal.IndexOf(StringLookup.GetString(1159768733));
+                    index = literal.IndexOf(mark);
                 }
                 var id = string.Empty;
                 // The token's first character is dropped and the rest must parse as an integer,
@@ -82,6 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tail of text that begins one character after the start of the last occurrence
+    /// of marker, or text itself when marker does not occur.
+    /// </summary>
+    private static string TrimToLast(string text, string marker)
+    {
+        var start = 0;
+        var index = text.IndexOf(marker);
+        while (index > -1)
+        {
+            // Advance by one only, so that overlapping occurrences are found as well.
+            start = index + 1;
+            index = text.IndexOf(marker, start);
+        }
+        return start > 0 ? text.Substring(start) : text;
+    }
+
     internal void LinkTo(ParsedRecord validator)
     {
     }
